Passing GetLookupValue a field that is not a lookup, or one whose target list cannot be opened, fails with a bare cast, format or SharePoint error that names neither the field nor the list. The errors should say which field and list are at fault.

GetLookupValue resolves the field by internal name and casts it straight to SPFieldLookup. It then builds a Guid from lookupField.LookupList and indexes Item.Web.Lists with it. Each step can fail in ways that say nothing useful. If the internal name belongs to an ordinary text field, the direct cast throws InvalidCastException with only the two type names. If the lookup is not bound to a list, LookupList is empty and new Guid throws FormatException. If the target list is missing from this web, for example a cross-site lookup or a deleted list, the Lists indexer throws a SharePoint error that carries only the Guid. In every case the caller cannot tell which entity field was wrong.

For the field, I use an "as" cast and throw an ArgumentException on the fieldInternalName parameter when the result is null. The message names the field and Item.ParentList.Title. That fits the fault: the caller passed an argument that does not suit this method. For the list, I wrap the Guid parse and the indexer in one try/catch and rethrow an InvalidOperationException. Its message names the LookupList value, the field and Item.Web.Url, and it keeps the original exception as InnerException so no detail is lost. I catch Exception there rather than a list of specific types, because the Guid parse and the indexer throw different types, and the original is kept inside anyway. I avoid validating the Guid myself so I don't duplicate what the parse already checks.

The no-match path still returns null, and the query and result handling stay the same. ReportRecord forwards to base.GetLookupValue unless Dummy is set, so it gets the new exception types unchanged. Any caller that caught InvalidCastException specifically would now see ArgumentException instead. That is the intended, visible change. A test should pin the exception type and parameter name for a non-lookup field, and check that a broken lookup target yields InvalidOperationException with the original error as InnerException.

Example: fieldInternalName "Title" now gives InvalidCastException, and afterwards ArgumentException "Field 'Title' on list '<list title>' is not a lookup field." A lookup field with an empty LookupList now gives a FormatException from Guid, and afterwards InvalidOperationException "Lookup list '' of field '<name>' could not be opened in web '<url>'." with that FormatException inside.

@@ -63,13 +63,32 @@
         protected SPFieldLookupValue GetLookupValue(string lookupValue, string fieldInternalName)
         {
             //Get Lookup Information
-            SPFieldLookup lookupField = (SPFieldLookup)Item.Fields.GetFieldByInternalName(fieldInternalName);
+            SPField field = Item.Fields.GetFieldByInternalName(fieldInternalName);
+            SPFieldLookup lookupField = field as SPFieldLookup;
+            if (lookupField == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Field '{0}' on list '{1}' is not a lookup field.",
+                        fieldInternalName, Item.ParentList.Title),
+                    "fieldInternalName");
+            }
             // Matches items whose shown lookup column (LookupField) equals the given text; for
             // example, "Sales" finds the item whose that column reads "Sales".
             string query = CAML.Where(CAML.Eq(CAML.FieldRef(lookupField.LookupField), CAML.Value(lookupValue)));
 
             // get the SPList object from the GUID of the lookup list
-            SPList lookupList = Item.Web.Lists[new Guid(lookupField.LookupList)];
+            SPList lookupList;
+            try
+            {
+                lookupList = Item.Web.Lists[new Guid(lookupField.LookupList)];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Lookup list '{0}' of field '{1}' could not be opened in web '{2}'.",
+                        lookupField.LookupList, fieldInternalName, Item.Web.Url),
+                    ex);
+            }
 
             SPListItemCollection matches = lookupList.GetItems(new SPQuery
             {
